Merging two adjacent cf tag pairs is spelled out separately for every combination of shared and extra formatting. Each version repeats the same build, check, reduce and move steps, so any rule about their order has to be kept right in four places. All four also throw when neither pair carries a portion index, although a pair reduced to its extra style simply gets 0. We want one shared path for all combinations, with 0 used for the outer pair when no index exists. Tree shape, child order and styles must otherwise stay as they are.

The merge has four cases, and each ends in the same sequence. It fetches a portion index, builds an outer pair, gives up if that pair is null, optionally reduces one or both originals to their extra style, moves first and second into the outer pair, and returns true. The only real differences are which style and paragraph the outer pair takes, and whether each original is nested or dissolved.

Those differences follow one rule. Where a pair goes through UpdateFormattingTagPair with its extra style, it is then moved whole with MoveTagPairInsideMerged. Where it is not reduced, only its contents are moved, with MoveTagPairContentsInsideMerged. The treatment of one original never depends on the treatment of the other, so the four endings are two independent yes-or-no choices written out as four blocks.

The cost is that the reduce-before-move rule is spelled out in only one of them. The case where both pairs keep something has a comment explaining that both are reformatted before either is moved, because nesting the second looks up an entry for the first. The other three blocks respect document order too, as their summaries say, and the two that reduce a pair do so before any move, but nothing in them states that reduce-then-move order. Someone touching one block has to work out for themselves whether the rule applies there.

The portion index is the second problem, and it has the same shape. GetPortionIndex takes the first pair's metadata and falls back to the second's with a null-coalescing operator, and then it stops. The comment in the both-keep-something case admits what follows: if neither pair has the value, a null string reaches int.Parse in BuildMergedTagPair, and int.Parse throws ArgumentNullException for null. All four cases fetch the index the same way, so all four share the failure. The reduction step already settles on 0 for a pair without an index, so the outer pair is the odd one out.

I put the common sequence into one method, MergeUnderOuterStyle, which takes the candidate plus the outer style and paragraph. Each case keeps its own selection and only names what the outer pair should carry: the first pair's style when both are dissolved or only the second is nested, the second pair's style when only the first is nested, and the shared style when both are nested. Each case then returns whether the result is non-null, which matches the present false on a null builder result and true otherwise.

Inside the shared method the choice per pair is driven by whether its extra style is empty. A small helper, PlaceInsideMerged, nests or dissolves accordingly. This relies on the checks that select each case being tests on the same two extra styles, which is probably so given that each block reduces exactly the pair it then nests; it is the one thing to confirm when reading the selections.

I considered going further and folding the four cases into a single method that always uses the shared style for the outer pair. When one style contains the other, the intersection ought to equal the smaller one, but that depends on how Intersect and Diff treat values that are set to defaults. The paragraph also differs: when only the first pair is nested, the outer pair takes the second pair's paragraph. Keeping the cases as thin selectors preserves both choices without assuming anything about the style arithmetic.

Order inside the shared method matters in two ways. The index has to be read before either pair is reduced, because the reduction writes "0" to a pair that lacks one. If the first pair had no index and the second had "3", reducing first would make the lookup return "0" and lose the 3. Reading first keeps today's result of 3 for the outer pair, and I record that reason in a comment.

The other ordering is reduce both, then place both, first before second. For the case where both are nested, that is exactly what happens now. Where only one is nested, a single reduction runs, followed by the two moves in the same order as today. Where both are dissolved, neither reduction runs and the contents are moved first then second. The early return on a null outer pair still comes before any reduction or move, so a failed merge leaves the two originals where they were.

Take a first pair that is bold at size 12 and a second that is italic at size 12. The extra styles are bold and italic, and the shared style is size 12. Today the outer pair gets size 12, both originals are reduced, and both are nested. Under the shared method the same outer style is passed in, neither extra style is empty, so both are reduced and both are nested, in the same order.

Now take two pairs that are both plain size 12 with no portion index on either. Today GetPortionIndex returns null and the parse throws before anything is built. With the fallback it returns "0", which parses to 0, and the outer pair is created with that index; both pairs are then dissolved into it. If only the second pair carries "3", the result is 3 before and after, since the new fallback is reached only when both lookups give null.

I keep the fallback in GetPortionIndex as the string "0" rather than turning the whole path into integers. The method returns a string and the outer builder parses it, so a literal fits that contract with the least disturbance. An explicit empty or malformed value would still fail to parse as it does now; silently turning bad metadata into 0 would hide a different fault, and nothing here calls for that.

For callers, the visible change is confined to pairs without any index: a merge that throws today now succeeds, provided the builder returns a pair, and the outer pair carries index 0. Everything that merges now should give the same tree. The selection methods keep their out parameter, which stays null when no merge takes place.

Tests should pin down each combination by its resulting structure: both dissolved, only the first nested, only the second nested, both nested, with the text order checked in every one. Two more belong to the index: neither pair having one gives 0, and only the second having "3" gives 3 even when the first pair is reduced. A last one should have the builder return null and confirm that the call reports false and both pairs still sit under their old parent.

@@ -84,17 +84,10 @@
                 return false;
             }
 
-            var portionIndex = GetPortionIndex(mergeCandidate);
-            mergedTagPair = BuildMergedTagPair(mergeCandidate.FirstTagPair.TextPortionStyle, mergeCandidate.FirstTagPair.TextPortionParagraph, portionIndex);
-            if (mergedTagPair == null)
-            {
-                return false;
-            }
-
-            MoveTagPairContentsInsideMerged(mergeCandidate.FirstTagPair, mergedTagPair);
-            MoveTagPairContentsInsideMerged(mergeCandidate.SecondTagPair, mergedTagPair);
-
-            return true;
+            mergedTagPair = MergeUnderOuterStyle(mergeCandidate, mergeCandidate.FirstTagPair.TextPortionStyle,
+                mergeCandidate.FirstTagPair.TextPortionParagraph);
+
+            return mergedTagPair != null;
         }
 
         /// <summary>
@@ -118,28 +111,10 @@
                 return false;
             }
 
-            // Prefers the first pair's PortionIndex metadata and falls back to the second's; if
-            // neither has it, the null string reaches int.Parse in BuildMergedTagPair.
-            var portionIndex = GetPortionIndex(mergeCandidate);
-
-            mergedTagPair = BuildMergedTagPair(commonStyle, mergeCandidate.FirstTagPair.TextPortionParagraph,
-                portionIndex);
-
-            if (mergedTagPair == null)
-            {
-                return false;
-            }
-
-            // Both inner pairs are reformatted before they are moved. This way, when the second is
-            // nested, the dictionary already holds an entry for the first, which
-            // MoveTagPairInsideMerged looks up.
-            UpdateFormattingTagPair(mergeCandidate.FirstTagPair, mergeCandidate.ExtraStyleInFirst);
-            UpdateFormattingTagPair(mergeCandidate.SecondTagPair, mergeCandidate.ExtraStyleInSecond);
-
-            MoveTagPairInsideMerged(mergeCandidate.FirstTagPair, mergedTagPair);
-            MoveTagPairInsideMerged(mergeCandidate.SecondTagPair, mergedTagPair);
-
-            return true;
+            mergedTagPair = MergeUnderOuterStyle(mergeCandidate, commonStyle,
+                mergeCandidate.FirstTagPair.TextPortionParagraph);
+
+            return mergedTagPair != null;
         }
 
         /// <summary>
@@ -157,18 +132,10 @@
                 return false;
             }
 
-            var portionIndex = GetPortionIndex(mergeCandidate);
-            mergedTagPair = BuildMergedTagPair(mergeCandidate.SecondTagPair.TextPortionStyle, mergeCandidate.SecondTagPair.TextPortionParagraph, portionIndex);
-            if (mergedTagPair == null)
-            {
-                return false;
-            }
-
-            UpdateFormattingTagPair(mergeCandidate.FirstTagPair, mergeCandidate.ExtraStyleInFirst);
-            MoveTagPairInsideMerged(mergeCandidate.FirstTagPair, mergedTagPair);
-            MoveTagPairContentsInsideMerged(mergeCandidate.SecondTagPair, mergedTagPair);
-
-            return true;
+            mergedTagPair = MergeUnderOuterStyle(mergeCandidate, mergeCandidate.SecondTagPair.TextPortionStyle,
+                mergeCandidate.SecondTagPair.TextPortionParagraph);
+
+            return mergedTagPair != null;
         }
 
         /// <summary>
@@ -185,18 +152,46 @@
                 return false;
             }
 
+            mergedTagPair = MergeUnderOuterStyle(mergeCandidate, mergeCandidate.FirstTagPair.TextPortionStyle,
+                mergeCandidate.FirstTagPair.TextPortionParagraph);
+
+            return mergedTagPair != null;
+        }
+
+        /// <summary>
+        /// Shared ending of all four cases. Builds the outer pair, reduces each original that has
+        /// extra formatting, then places the first and the second inside, in document order.
+        /// Returns null, before either original is changed, when the builder gives no outer pair.
+        /// </summary>
+        private FormattingTagPair MergeUnderOuterStyle(MergeCandidate mergeCandidate, TextPortionStyle outerStyle,
+            ITextParagraph outerParagraph)
+        {
+            // The index is read before any pair is reduced: reducing a first pair that has no
+            // index writes "0" to it, which would hide the second pair's index.
             var portionIndex = GetPortionIndex(mergeCandidate);
-            mergedTagPair = BuildMergedTagPair(mergeCandidate.FirstTagPair.TextPortionStyle, mergeCandidate.FirstTagPair.TextPortionParagraph, portionIndex);
+            var mergedTagPair = BuildMergedTagPair(outerStyle, outerParagraph, portionIndex);
             if (mergedTagPair == null)
             {
-                return false;
-            }
-
-            UpdateFormattingTagPair(mergeCandidate.SecondTagPair, mergeCandidate.ExtraStyleInSecond);
-            MoveTagPairContentsInsideMerged(mergeCandidate.FirstTagPair, mergedTagPair);
-            MoveTagPairInsideMerged(mergeCandidate.SecondTagPair, mergedTagPair);
-
-            return true;
+                return null;
+            }
+
+            // Both reductions come before both moves. This way, when the second pair is nested, the
+            // dictionary already holds an entry for a nested first pair, which
+            // MoveTagPairInsideMerged looks up.
+            if (!mergeCandidate.ExtraStyleInFirst.IsEmpty)
+            {
+                UpdateFormattingTagPair(mergeCandidate.FirstTagPair, mergeCandidate.ExtraStyleInFirst);
+            }
+
+            if (!mergeCandidate.ExtraStyleInSecond.IsEmpty)
+            {
+                UpdateFormattingTagPair(mergeCandidate.SecondTagPair, mergeCandidate.ExtraStyleInSecond);
+            }
+
+            PlaceInsideMerged(mergeCandidate.FirstTagPair, mergeCandidate.ExtraStyleInFirst, mergedTagPair);
+            PlaceInsideMerged(mergeCandidate.SecondTagPair, mergeCandidate.ExtraStyleInSecond, mergedTagPair);
+
+            return mergedTagPair;
         }
 
         /// <summary>
@@ -238,6 +233,21 @@
         }
 
         /// <summary>
+        /// Nests a pair that was reduced to its extra style, or dissolves one that has none.
+        /// </summary>
+        private void PlaceInsideMerged(FormattingTagPair toPlace, TextPortionStyle extraStyle, FormattingTagPair merged)
+        {
+            if (extraStyle.IsEmpty)
+            {
+                MoveTagPairContentsInsideMerged(toPlace, merged);
+            }
+            else
+            {
+                MoveTagPairInsideMerged(toPlace, merged);
+            }
+        }
+
+        /// <summary>
         /// Dissolves toMove: the pair is detached and its children are appended to the merged pair,
         /// so the pair itself no longer appears in the tree.
         /// </summary>
@@ -253,7 +263,8 @@
             var secondTagPair = mergeCandidate.SecondTagPair.TagPair;
 
             return firstTagPair.StartTagProperties.GetMetaData(FormattingConstants.PortionIndex) ??
-                   secondTagPair.StartTagProperties.GetMetaData(FormattingConstants.PortionIndex);
+                   secondTagPair.StartTagProperties.GetMetaData(FormattingConstants.PortionIndex) ??
+                   "0"; // same default as UpdateFormattingTagPair uses for a pair without an index
         }
 
         /// <summary>
